Entries in a WIM image can carry named data streams (alternate data streams such as a Zone.Identifier), but the reader throws them away. While walking a directory it only counts the stream entries that follow each file's entry so it can skip past them. Their names and hashes are never kept, so a caller can neither list a file's named streams nor read their data.

Each entry should expose its named streams. Callers should be able to look one up by name, find where its data is stored, check whether its compression is supported, and open its contents the same way they can for the entry itself.

Today `ReadEntry` builds a `WimEntry` from the fixed part of a directory entry: attributes, the child offset, three times, the 20-byte hash at offset 64, and the name whose byte length sits at offset 100. When it walks a directory's children, it also reads the 16-bit count at `next + 96`. That is the number of stream entries that follow each child. It uses the count only to step over them, adding each stream entry's rounded-up length to `next`. Whatever those stream entries describe is lost. `WimEntry` has a single `Hash` field, so the only data a caller can reach through `FindOffsetTableEntry` or `GetInputStream` is the entry's unnamed stream.

The cause is simply that the stream entries are never parsed. They are treated as padding between siblings. The rest of the reader already handles data stored anywhere in the offset table by hash: `offsetTable` is keyed by `WimHashValue`, and `Read` decodes stored, XPRESS and LZX resources. So the missing piece is small. I need to read each stream entry's name and hash and hand callers a way to look its hash up.

For the layout I rely on the usual stream entry form. It starts with a 64-bit length, then 8 reserved bytes. The 20-byte hash is at offset 16, the name's byte length is a 16-bit value at offset 36, and the UTF-16 name starts at offset 38. A stream entry with an empty name is the unnamed stream, which belongs to the entry itself. I skip those and leave the entry's `Hash` exactly as it is read today, so nothing callers currently get changes.

I want the parsing to happen inside `ReadEntry` for the entry being read, not in the parent's loop. That way the root entry, which `ReadTree` reads directly and never passes through a parent loop, gets its streams too. `ReadEntry` knows where its own stream entries begin: at `offset` plus its own length (the 64-bit value at `offset`), rounded up to 8. It reads the count at `offset + 96` and walks that many stream entries, each advanced by its rounded-up length, the same way the parent loop does.

The parent loop keeps its own skipping. It still needs to land on the next sibling, and the streams are walked twice as a result. The other option the code suggests is to have `ReadEntry` return where it stopped. That would mean changing its signature and the shape of that loop, for a few additions per entry that cost almost nothing. I prefer to leave the sibling walk untouched so it cannot move.

The stream walk is bounded by the count and also by the data length. It stops once a stream entry's fixed 38 bytes would run past the end of the buffer. A name that would run past the end is not read. The existing dentry name read has no such check, but there is no reason to add a new way to throw on a short or odd metadata resource. A zero length cannot loop forever, because the `for` is bounded by the 16-bit count.

For the model I add a small `WimStream` class holding the owning entry, the name and the hash. Its `ToString` gives the usual `path:name` form, mirroring `WimEntry.ToString`. `WimEntry` gains a `Streams` list next to `Entries`, with the same `IList`/`ArrayList` style as the rest of the file. The list is empty for entries with no named streams, so code that iterates `Entries` recursively and never looks at `Streams` behaves as before.

On `WimFile` I add overloads taking a `WimStream` for `FindOffsetTableEntry`, `IsCompressionMethodSupported` and `GetInputStream`, plus `FindStream(entry, name, ignoreCase)` alongside `FindEntry`. To avoid writing the LZMS check and the `MemoryStream` wrapping twice, both public forms of each pair go through private helpers that take the `WimOffsetTableEntry` found by hash. The `WimEntry` versions keep their meaning exactly. They still return null or true for an entry whose hash is not in the table, and they still reject only LZMS.

Overload resolution stays clean. One signature takes `WimEntry` and the other `WimStream`, and the private helpers have different names. The existing calls that pass a `WimEntry` variable compile and bind as before.

A worked example. Take a file `a.txt` whose dentry has the count 1 at offset 96, followed by one stream entry named "Zone.Identifier" with a nonzero hash H. Today `FindEntry(1, "a.txt", false)` returns an entry with its own data hash and no trace of the stream. The parent loop moves `next` past the stream entry and nothing else happens.

With the change, the same entry's `Streams` holds one `WimStream` with `Name` "Zone.Identifier" and `Hash` H. `FindStream(entry, "zone.identifier", true)` returns it, and `GetInputStream` on it yields the bytes of the resource keyed by H. A second case is a file whose count at offset 96 is 0: its `Streams` is empty and everything reads exactly as now.

There are a few edge cases. A named stream whose hash is all zero has no data. `FindOffsetTableEntry` then probably finds nothing and returns null, matching what the entry overload does for an empty file. `GetInputStream` on such a stream likewise returns null, and `IsCompressionMethodSupported` returns true, as for entries.

Directories can have named streams too, and so can the root. Both are handled because the parsing lives in `ReadEntry`. `FindStream` returns the first match, while `FindEntry` keeps the last matching child. Two streams with the same name should not occur, so the difference should not matter.

I also update the class summary so it no longer says the metadata read is only the directory tree. A test should build a small metadata resource with one file entry carrying an unnamed stream entry and a named one. It should check that `Streams` contains only the named one, with the right name and hash. It should check that `Hash` of the entry is unchanged, and that the next sibling after the streams is still found. A second case should give the root entry a named stream and confirm it appears on `RootEntry.Streams`.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads a Windows imaging (.wim) file: the 208-byte header, the offset table that maps SHA-1
     /// hashes to resources, the XML data and each image's metadata resource (security data, then
-    /// the directory entry tree). Stored, XPRESS and LZX resources are read; LZMS ones are not.
+    /// the directory entry tree, with the named data streams of each entry). Stored, XPRESS and
+    /// LZX resources are read; LZMS ones are not.
     /// </summary>
     public class WimFile
     {
@@ -122,6 +123,21 @@
         }
 
         /// <summary>
+        /// A named data stream of the entry, or null when it has none of that name.
+        /// </summary>
+        public WimStream FindStream(WimEntry entry, string name, bool ignoreCase)
+        {
+            foreach (WimStream dataStream in entry.Streams)
+            {
+                if (string.Compare(dataStream.Name, name, ignoreCase) == 0)
+                {
+                    return dataStream;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Where the entry's data is kept, or null for an entry without data.
         /// </summary>
         public WimOffsetTableEntry FindOffsetTableEntry(WimEntry entry)
@@ -129,9 +145,26 @@
             return (WimOffsetTableEntry)offsetTable[entry.Hash];
         }
 
+        /// <summary>
+        /// Where the named stream's data is kept, or null for a stream without data.
+        /// </summary>
+        public WimOffsetTableEntry FindOffsetTableEntry(WimStream dataStream)
+        {
+            return (WimOffsetTableEntry)offsetTable[dataStream.Hash];
+        }
+
         public bool IsCompressionMethodSupported(WimEntry entry)
         {
-            WimOffsetTableEntry location = FindOffsetTableEntry(entry);
+            return IsSupported(FindOffsetTableEntry(entry));
+        }
+
+        public bool IsCompressionMethodSupported(WimStream dataStream)
+        {
+            return IsSupported(FindOffsetTableEntry(dataStream));
+        }
+
+        private static bool IsSupported(WimOffsetTableEntry location)
+        {
             return location == null || location.Resource.CompressionFormat != CompressionMethod.LZMS;
         }
 
@@ -140,7 +173,19 @@
         /// </summary>
         public Stream GetInputStream(WimEntry entry)
         {
-            WimOffsetTableEntry location = FindOffsetTableEntry(entry);
+            return Open(FindOffsetTableEntry(entry));
+        }
+
+        /// <summary>
+        /// The named stream's data, or null for a stream without data.
+        /// </summary>
+        public Stream GetInputStream(WimStream dataStream)
+        {
+            return Open(FindOffsetTableEntry(dataStream));
+        }
+
+        private Stream Open(WimOffsetTableEntry location)
+        {
             return location == null ? null : new MemoryStream(Read(location.Resource), false);
         }
 
@@ -238,6 +283,23 @@
             int nameLength = BitConverter.ToUInt16(data, (int)offset + 100);
             entry.FileName = Encoding.Unicode.GetString(data, (int)offset + 102, nameLength);
             entry.FullName = parent == null || parent.Parent == null ? entry.FileName : parent.FullName + "/" + entry.FileName;
+            // The entry's stream entries follow it, 8-byte aligned; a nameless one is the
+            // entry's own data and is left to its hash above.
+            int streamCount = BitConverter.ToUInt16(data, (int)offset + 96);
+            long streamOffset = offset + ((BitConverter.ToInt64(data, (int)offset) + 7) & ~7L);
+            for (int i = 0; i < streamCount && streamOffset + 38 <= data.Length; i++)
+            {
+                long streamLength = BitConverter.ToInt64(data, (int)streamOffset);
+                int streamNameLength = BitConverter.ToUInt16(data, (int)streamOffset + 36);
+                if (streamNameLength > 0 && streamOffset + 38 + streamNameLength <= data.Length)
+                {
+                    byte[] streamHash = new byte[20];
+                    Array.Copy(data, streamOffset + 16, streamHash, 0, 20);
+                    string streamName = Encoding.Unicode.GetString(data, (int)streamOffset + 38, streamNameLength);
+                    entry.Streams.Add(new WimStream(entry, streamName, new WimHashValue(streamHash)));
+                }
+                streamOffset += (streamLength + 7) & ~7L;
+            }
             if (entry.IsDirectory && children != 0)
             {
                 long next = children;
@@ -297,6 +359,10 @@
         /// </summary>
         public WimHashValue Hash;
         public readonly IList Entries = new ArrayList();
+        /// <summary>
+        /// The entry's named data streams (WimStream); the unnamed one is the entry's own data.
+        /// </summary>
+        public readonly IList Streams = new ArrayList();
 
         public bool IsDirectory
         {
@@ -306,6 +372,31 @@
         public override string ToString()
         {
             return FullName;
+        }
+    }
+
+    /// <summary>
+    /// A named data stream of an entry; its data is found by hash as an entry's is.
+    /// </summary>
+    public class WimStream
+    {
+        public readonly WimEntry Entry;
+        public readonly string Name;
+        /// <summary>
+        /// SHA-1 of the data; all zero when the stream has none.
+        /// </summary>
+        public readonly WimHashValue Hash;
+
+        public WimStream(WimEntry entry, string name, WimHashValue hash)
+        {
+            Entry = entry;
+            Name = name;
+            Hash = hash;
+        }
+
+        public override string ToString()
+        {
+            return Entry.FullName + ":" + Name;
         }
     }
 
